The contest list tells the player how long it is until the next beauty contest, but that time is written once, when the list loads, and never changes again. Someone who keeps the window open reads a wait that gets more wrong by the second. The time should count down while the window is open and stop at zero, with the same wording as today.

When the topics arrive, the callback formats `topicResponse.secondsToNext` through `Utilities.SecondsToCuteDate` and assigns the result to `nextContestTime.text`. That number is correct only at the moment of the response. These lines keep neither the number nor the time it arrived, so nothing here can work out a fresher value later. A player who reads the list for a few minutes still sees the wait as it was when the list loaded.

I want to keep the moment the next contest is due and derive the remaining seconds from it, instead of subtracting one from a counter every second. A counter drifts when frames are slow and falls behind if the game is suspended; a due time corrects itself on the next frame. I take it from `DateTime.UtcNow`, which keeps moving while the app is in the background. The price is that changing the device clock with the window open shifts the displayed wait. That is acceptable, because this value only feeds a label. A coroutine waiting one second at a time would also work, but it depends on the time scale and can skip a second on screen, so a plain `Update` is simpler.

I round the remainder up, so the first text is the number the server sent. With `secondsToNext` at 90, the present line shows the text for 90 for as long as the window lives. With the new lines it shows 90 at first, still 90 after 0.4 seconds because 89.6 rounds up, 60 after 30 seconds, and 0 after 200 seconds. Today the 200-second case still says 90.

Until the response arrives there is no due time, so `Update` must leave the label alone; a nullable field expresses that. The text should be assigned only when the whole second changes, since formatting and setting it every frame is wasteful and setting it probably triggers layout work. The last shown value starts at -1, which can never equal a clamped result, so the first write always happens, even for 0. The clamp also means that a negative value from the server now reads as zero, where today it is formatted as it comes. At zero the label simply stays there. Fetching a new list at that point would replace rows under the player's finger and is a separate decision.

The signature of `Init` stays as it is, so the callers that open this window from the closet and the pet chooser need no change, and the text still uses the `next_contest_time` key with the same argument. An existing test accepts the current number of seconds or one more, which suits rounding up, provided its clock follows real time; that still has to be checked. A new test should pin that the label matches the server's number on arrival, is lower after a few real seconds, and stays at zero once the due time has passed.

@@ -23,6 +23,9 @@
 	
 	private List<GameObject> contests;
 	private Action onClose;
+	// When the next contest starts, by this device's clock; null until the topics have arrived.
+	private DateTime? nextContestAt;
+	private int shownSecondsToNext = -1;
 	
 	
 	// Use this for initialization
@@ -106,9 +109,34 @@
                 return true;
             });
 
-            nextContestTime.text = @_.lockit.Get("next_contest_time", @_.language, Utilities.SecondsToCuteDate(topicResponse.secondsToNext));
+            nextContestAt = DateTime.UtcNow.AddSeconds(topicResponse.secondsToNext);
+            ShowNextContestTime();
 		});
 
+	}
+
+	void Update()
+	{
+		if (nextContestAt.HasValue)
+		{
+			ShowNextContestTime();
+		}
+	}
+
+	private void ShowNextContestTime()
+	{
+		// Rounded up, so the countdown starts at exactly the number of seconds the server sent.
+		double secondsLeft = (nextContestAt.Value - DateTime.UtcNow).TotalSeconds;
+		int secondsToNext = Math.Max(0, (int)Math.Ceiling(secondsLeft));
+
+		// Update runs every frame, but the text only changes once a second.
+		if (secondsToNext == shownSecondsToNext)
+		{
+			return;
+		}
+
+		shownSecondsToNext = secondsToNext;
+		nextContestTime.text = @_.lockit.Get("next_contest_time", @_.language, Utilities.SecondsToCuteDate(secondsToNext));
 	}
 
 	private GameObject InitContest(int id, string pet, BeautyContestModel.Contest model, Action<int, int> onClicked, int secondsLeft)
